Asking for the title or description of the most recently reached stage fails when the reached count lies outside the stages an achievement defines, for example when loaded progress counts more stages. Those lookups should settle on the nearest defined stage, so such progress can still be displayed.

GetPastDescription and GetPastTitle both treat TargetStage as trustworthy. They special-case zero and otherwise pass TargetStage - 1 straight on as an index. Nothing in them compares that index with the number of titles or descriptions. TargetStage is a plain public field, and AchievementDataDouble has a LoadProgress that takes a newTargetStage, so the count can probably come from progress recorded when the achievement had more stages than it has now. GetTitle and GetDescription probably index their arrays directly, in which case such a count ends in an out-of-range exception.

Take three titles and three descriptions. With TargetStage 5, the present lines ask for stage 4, which does not exist. Clamping TargetStage - 1 between 0 and the last index asks for stage 2, the last real one. With TargetStage 3 both versions ask for stage 2, and with TargetStage 0 the present branch asks for stage 0 while the clamp turns -1 into 0, so the separate zero branch is no longer needed. A negative count, which today produces a negative index, also lands on stage 0.

I prefer to clamp at the lookup and leave TargetStage itself alone. Cutting the field down would alter progress that may be saved again, and Claim is bounded by it, so it would also change how many claims succeed. Each method clamps against its own array, because nothing in these lines guarantees that titles and descriptions have equal length. Mathf.Clamp comes with UnityEngine and keeps each method to one expression. I also want the comment on TargetStage to say that the count can exceed the defined stages, since that is the assumption that goes wrong here.

AchievementDataDouble overrides GetDescription and uses GetStageGoal(stage), so its goals need to cover every description index; that is probably the case but still has to be checked. An achievement with no entries at all still has nothing to return, and I leave that alone. A test should pin down counts of 0, 1, exactly the number of stages and a few beyond it, for both methods, and confirm that TargetStage is unchanged afterwards.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Count of stages reached, raised by subclasses; ClaimedStage counts stages already
 		/// claimed and Claim never lets it pass TargetStage.
+		/// TargetStage is not limited to the number of defined stages, e.g. when loaded progress
+		/// counts more of them, so it must be clamped before it is used as an index.
 		/// </summary>
 		public int TargetStage;
 		public int ClaimedStage;
@@ -94,22 +96,15 @@
 
 		/// <summary>
 		/// Index TargetStage - 1 is the most recently reached stage; with none reached it falls
-		/// back to stage 0.
+		/// back to stage 0, and past the end it clamps to the last entry, e.g. 3 descriptions and
+		/// TargetStage 5 give stage 2.
 		/// </summary>
 		public string GetPastDescription() {
-			if (TargetStage == 0) {
-				return GetDescription(TargetStage);
-			} else {
-				return GetDescription(TargetStage - 1);
-			}
+			return GetDescription(Mathf.Clamp(TargetStage - 1, 0, descriptions.Length - 1));
 		}
 
 		public string GetPastTitle() {
-			if (TargetStage == 0) {
-				return GetTitle(TargetStage);
-			} else {
-				return GetTitle(TargetStage - 1);
-			}
+			return GetTitle(Mathf.Clamp(TargetStage - 1, 0, titles.Length - 1));
 		}
 
 		public abstract void checkStages();
